The challenge-ranking detail reply holds ten diver slots in two blocks, and the two blocks number them differently. The leader block runs from diver0 to diver4, while the party block runs from diver1 to diver5. Any screen that wants to lay these out in order has to spell out every field by name and remember which block starts at which number.

When a block is missing from the reply, or when nothing has arrived yet, callers reach through a null and fail. The search result should give both diver sets in slot order, numbered the same way, and stay safe to read when a block is absent.

The class is a thin request wrapper. Open builds the search path from the session, the token and `sc.currentStringParam`, and clears `Data.RESULT`. Done maps the whole reply with `JsonMapper.ToObject` into a fresh `ChallengeRankingSearch`, replaces the static `Data`, and succeeds on RESULT 1. Everything the user-info popup shows comes from the nested data classes. Two of those, `_USER_ATTRIBUTE_LEADER` and `_party_info`, are nothing but five loose `DIVER_PARAM` fields each.

The awkward part is how those fields are numbered. Leader slots are `diver0` to `diver4`; party slots are `diver1` to `diver5`. Both blocks hold five divers and are shown as rows of five, yet a caller that wants "the third leader" writes `diver2`, and for "the third party member" writes `diver3`. There is no way to loop over either block, so any code drawing the rows probably repeats the same five-way pattern for each block, with an off-by-one trap built in.

The second gap is absence. `Data` starts as an empty object whose `USER_ATTRIBUTE_LEADER` and `PARTY_DIVER_INFO` are unset references. Done also replaces `Data` with whatever the mapper builds, so a reply that leaves a block out leaves that reference null. The popup reads `Data.PARTY_DIVER_INFO` into a local and then reads `pInfo.party_info` straight away. A missing block therefore ends in a NullReferenceException rather than an empty row.

I want positional access that is the same for both blocks. Each diver block gets a `GetDiver(int index)` with a zero-based index. For the leader block, index 0 maps to `diver0`. For the party block, index 0 maps to `diver1`, so the shift between the two numbering schemes is handled in one place. Each block also gets a `GetDivers()` that returns all five in slot order. The reply object gets `GetLeaderDivers()` and `GetPartyDivers()`. These fall back to a list of empty slots when the block, or the party's `party_info`, is missing. A single `DIVER_SLOT_COUNT` constant of 5 on the outer class drives every loop and list size.

The code itself suggests other routes, and I reject them. One is to rename the party fields to start at 0. That would change the JSON keys LitJson maps onto, which is the server's format, and it would break the popup's existing reads of `partylist.diver1` and the rest. Another is to replace the fields with a `List<DIVER_PARAM>`, which breaks the mapping for the same reason. Adding methods leaves the fields exactly as they are, so the reply parses the same and every current caller compiles and gets the same values.

LitJson should be a non-issue here. Its object mapping works over fields and properties, so plain methods on the serializable classes should not affect parsing, and Unity's serializer ignores methods as well. I put the constant and the empty-slot helper on the outer `SCAPI_ChallengeRankingSearch` rather than on the serializable classes. That keeps the reply types holding only what the server sends. The nested classes can still use the outer class's static members without qualification.

I do not know for certain that `DIVER_PARAM` is a class. It probably is, given how it is filled from JSON, but the new code never compares a diver to null and never returns a bare null. An out-of-range index and a missing slot both give `default(DIVER_PARAM)`. That is null if it is a class, and the code still compiles if it were a struct. For the same reason I keep every list at a fixed length of five instead of dropping empty slots. Position i in the list always means slot i, which is what a row of five icons needs. Callers still decide how to draw an empty slot.

Two example replies show the difference. In the first, the party block carries `diver1` through `diver5` and the leader block carries `diver0` through `diver4`. Today a caller wanting slot 0 of each must know to read `party_info.diver1` and `USER_ATTRIBUTE_LEADER.diver0`. With the new lines, `GetPartyDivers()[0]` is `diver1` and `GetLeaderDivers()[0]` is `diver0`, and each list has Count 5. In the second, the reply has no `PARTY_DIVER_INFO` at all. Today `pInfo` is null and the next read of `pInfo.party_info` throws. With the new lines, `GetPartyDivers()` returns five default entries and the caller simply draws five empty slots. Before any reply has arrived, `Data.GetLeaderDivers()` likewise returns five default entries instead of failing.

Nothing about the request changes. Open posts the same path and clears RESULT the same way. Done parses, updates the time and token, reports the result code and returns `Data.RESULT == 1` exactly as before. `GetDiver` with index -1 or 5 falls outside the switch and returns the default value rather than throwing, which matches the forgiving behaviour wanted from the list helpers. The header comment gains a sentence so that it describes the new ordered access.

A test should parse a sample reply through `Done` and check four things. It should check that `GetPartyDivers()` returns the party fields in the order diver1 to diver5, and that `GetLeaderDivers()` returns diver0 to diver4. It should check that both lists always have Count equal to `DIVER_SLOT_COUNT`. And it should check that a reply missing `USER_ATTRIBUTE_LEADER`, `PARTY_DIVER_INFO` or only `party_info` still yields five default entries. A further case should call `GetDiver(5)` and `GetDiver(-1)` on both block types and expect the default value.

@@ -2,7 +2,9 @@
  * Looks up one player's challenge-stage ranking entry, chosen by sc.currentStringParam, and
  * returns their profile, leader divers, party and whether a friend request is possible. Open posts
  * with the session and token and clears RESULT. Done parses the reply into the static Data,
- * updates the time and token, and succeeds on RESULT 1.
+ * updates the time and token, and succeeds on RESULT 1. Leader and party divers can also be read
+ * in slot order through zero-based positions, with missing blocks giving empty slots instead of a
+ * null block.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +21,28 @@
 		public bool						IS_FRIEND_POSSIBLE	=	false;
 		public string						ACCESS_TOKEN_REGEN;
 		public long							CURRENT_TIME		= 0;
+
+		/// <summary>
+		/// Leader divers in slot order (diver0 first). Always DIVER_SLOT_COUNT entries; a missing
+		/// block gives default entries.
+		/// </summary>
+		public List<DIVER_PARAM> GetLeaderDivers()
+		{
+			return USER_ATTRIBUTE_LEADER != null ? USER_ATTRIBUTE_LEADER.GetDivers() : EmptySlots();
+		}
+
+		/// <summary>
+		/// Party divers in slot order (diver1 first). Always DIVER_SLOT_COUNT entries; a missing
+		/// block gives default entries.
+		/// </summary>
+		public List<DIVER_PARAM> GetPartyDivers()
+		{
+			if(PARTY_DIVER_INFO == null || PARTY_DIVER_INFO.party_info == null)
+			{
+				return EmptySlots();
+			}
+			return PARTY_DIVER_INFO.party_info.GetDivers();
+		}
 	}
 	
 	[System.Serializable]
@@ -41,6 +65,32 @@
 		public DIVER_PARAM diver2;
 		public DIVER_PARAM diver3;
 		public DIVER_PARAM diver4;
+
+		/// <summary>
+		/// Leader diver at zero-based position index (0 is diver0), or the default value when out of range.
+		/// </summary>
+		public DIVER_PARAM GetDiver(int index)
+		{
+			switch(index)
+			{
+			case 0: return diver0;
+			case 1: return diver1;
+			case 2: return diver2;
+			case 3: return diver3;
+			case 4: return diver4;
+			}
+			return default(DIVER_PARAM);
+		}
+
+		public List<DIVER_PARAM> GetDivers()
+		{
+			List<DIVER_PARAM> list = new List<DIVER_PARAM>(DIVER_SLOT_COUNT);
+			for(int i = 0; i < DIVER_SLOT_COUNT; i++)
+			{
+				list.Add(GetDiver(i));
+			}
+			return list;
+		}
 	}
 	
 	[System.Serializable]
@@ -61,6 +111,32 @@
 		public DIVER_PARAM diver3;
 		public DIVER_PARAM diver4;
 		public DIVER_PARAM diver5;
+
+		/// <summary>
+		/// Party diver at zero-based position index (0 is diver1), or the default value when out of range.
+		/// </summary>
+		public DIVER_PARAM GetDiver(int index)
+		{
+			switch(index)
+			{
+			case 0: return diver1;
+			case 1: return diver2;
+			case 2: return diver3;
+			case 3: return diver4;
+			case 4: return diver5;
+			}
+			return default(DIVER_PARAM);
+		}
+
+		public List<DIVER_PARAM> GetDivers()
+		{
+			List<DIVER_PARAM> list = new List<DIVER_PARAM>(DIVER_SLOT_COUNT);
+			for(int i = 0; i < DIVER_SLOT_COUNT; i++)
+			{
+				list.Add(GetDiver(i));
+			}
+			return list;
+		}
 		
 	}
 
@@ -69,6 +145,24 @@
 	/// object.
 	/// </summary>
 	public static ChallengeRankingSearch Data = new ChallengeRankingSearch();
+
+	/// <summary>
+	/// Number of diver slots in both the leader block and the party block.
+	/// </summary>
+	public const int DIVER_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// DIVER_SLOT_COUNT default entries, used when a whole diver block is missing from the reply.
+	/// </summary>
+	static List<DIVER_PARAM> EmptySlots()
+	{
+		List<DIVER_PARAM> list = new List<DIVER_PARAM>(DIVER_SLOT_COUNT);
+		for(int i = 0; i < DIVER_SLOT_COUNT; i++)
+		{
+			list.Add(default(DIVER_PARAM));
+		}
+		return list;
+	}
 
 	public override void Open()
 	{
